Flushing the buffered log writer does not deliver entries still held after a failed write. They wait for another entry to be logged, so a caller that flushes last can lose exactly the records of the trouble. Flush should first attempt to send held entries to the current inner writer. If that fails, they must be kept and the inner writer still flushed.

Write joins the held entries with the new ones, keeps the last 1000, and passes them to the inner writer inside a try block. The buffer is emptied only after that call returns, so when the inner writer throws, the exception is swallowed and the entries stay. Flush knows nothing about this. It reads the inner writer, returns if there is none, and otherwise calls its Flush. The only thing that retries held entries is another Write, and the header comment says the same. The server hands this class entries one at a time, so if the last one fails, nothing may come along to push it out.

Take an inner writer whose Write throws once and then recovers. Logging entry A leaves A in the buffer. Calling Flush today reaches only the inner Flush, and A is still held afterwards. With the new behaviour, Flush passes A to the inner Write, empties the buffer, and then flushes the inner writer, so A is covered by that flush. If three entries are held and the inner Write throws again during Flush, all three stay for a later attempt, and the inner Flush runs as it does today.

I want the send and the clearing that follows it to live in one small helper used by both methods, so that the rule of clearing only after success cannot drift apart. The helper takes the writer as an argument. Flush could instead ask GetWriter again, but the inner writer may be replaced between the two reads. The entries would then go to one writer while another gets flushed. Passing the writer that Flush has already read keeps both steps on the same object. Write keeps calling GetWriter inside its try block, so an exception from there is still swallowed with the entries kept.

Flush has to take the lock for the retry, because it now reads and replaces the buffer. A caller will notice that Flush can wait for a Write in progress, which is reasonable for a flush. I leave the inner Flush outside the lock, as now, so a slow one does not hold up logging. A failed retry is swallowed just as in Write, while an exception from the inner Flush still reaches the caller. With nothing held, the inner Write is not called at all, and with no inner writer Flush still returns early and leaves the buffer alone.

Tests should pin down the order: after one failed Write, Flush gives the inner writer the held entry first and its flush second, and a second Flush does not send the entry again. Another case should make the retry fail and check that the entries arrive with the next successful Write. An inner writer that accepts part of a batch before throwing would receive that part twice, but this is already true of retries through Write. The header comment has to mention Flush as well.

@@ -1,7 +1,7 @@
 /*
  * Log writer that forwards entries to a replaceable inner writer and keeps them when forwarding
- * fails, capped at the newest 1000 and retried on the next Write. Replacing the inner writer
- * disposes the previous one, and disposal clears it.
+ * fails, capped at the newest 1000 and retried on the next Write or Flush. Replacing the inner
+ * writer disposes the previous one, and disposal clears it.
  */
 #nullable disable
 using System;
@@ -59,8 +59,7 @@
             _entries = _entries.Concat(entries).TakeLast(1000).ToImmutableArray();
             try
             {
-                GetWriter()?.Write(_entries);
-                _entries = ImmutableArray<Log9Entry>.Empty;
+                SendPending(GetWriter());
             }
             catch
             {
@@ -68,11 +67,33 @@
         }
     }
 
+    // Call with _lock held. The buffer is cleared only once the writer has taken the entries, so
+    // an exception leaves them pending.
+    private void SendPending(ILog9Writer writer)
+    {
+        writer?.Write(_entries);
+        _entries = ImmutableArray<Log9Entry>.Empty;
+    }
+
     public void Flush()
     {
         ILog9Writer writer = this._writer;
         if (null == writer)
             return;
+        lock (this._lock)
+        {
+            if (!_entries.IsEmpty)
+            {
+                try
+                {
+                    // Same writer as the one flushed below, even if it is replaced meanwhile.
+                    SendPending(writer);
+                }
+                catch
+                {
+                }
+            }
+        }
         writer.Flush();
     }
 }
